If the wireless interface is missing when NativeWifiUserContext is constructed, for example because the adapter is plugged in later, the object never looks for it again and every later operation fails. SetProfile, SetUserProfile, Associate and InitializeCurrentUserClient should pick up an interface that has appeared since. If there is still none, they should return the reason the search gives, such as ERROR_WIFI_DEVICE_NOT_EXIST, instead of a bare ERROR_FAIL or an exception. The search itself must also end: today it retries forever while enumeration keeps throwing. After ten failed scans it should return ERROR_FAIL.

The class depends on one field, _adapter, and as its header comment says, that field is filled when the constructor calls SetAdapter. If the interface with the matching GUID is not there at that moment, the field stays null, and none of the operations tries to fill it later. The object then looks usable but cannot do anything, however long it lives and whatever hardware appears afterwards.

That matters because of how the object is held. I know the Wi-Fi adapter class creates it once with new NativeWifiUserContext(cardInfo) and keeps it in a field, so it probably lives as long as the card is tracked. A wireless device that becomes visible to the native API slightly later than the card information arrives would leave a permanently dead context. The only way out is to construct a new one or call SetAdapter again from outside, and nothing in a returned ERROR_FAIL suggests doing either.

The three operations also handle the missing interface unevenly. SetUserProfile tests _adapter for null, logs that the interface is not initialized and returns ERROR_FAIL. SetProfile and Associate have no such test at their start. They go on towards InitializeCurrentUserClient, whose comment says it requires _adapter to be set already. For SetProfile that ends in the general case its own comment describes, where any other exception leaves ERROR_FAIL. A caller cannot distinguish "no such device" from a real failure in the call.

The remedy I prefer is to search again at the point of use. A small private step, EnsureAdapter, returns success immediately when _adapter is held and otherwise runs SetAdapter once more. In the normal case that costs one null comparison. Only a context that has no interface pays for a new search, and that is precisely the context that cannot do anything useful without one.

I considered having callers call SetAdapter again themselves, since it is public. That would push knowledge of this class's inner state onto every caller, and each would have to remember it before each operation. Subscribing to device arrival notifications is the other direction, but it brings threading and lifetime questions that are out of proportion here. Looking when asked needs neither, and it leaves the constructor's contract alone.

Where the search runs relative to impersonation deserves care. The constructor calls SetAdapter without the impersonation step that the operations perform, so the repeated search should run under the same conditions. I therefore place it at the very start of SetProfile, SetUserProfile and Associate, before ImpersonateCurrentLoggedOnUser. It also means that an operation with no interface returns without ever having taken on the user's token, which SetUserProfile already does today.

InitializeCurrentUserClient gets the same check, because it is public and can be called on its own. Its comment currently says it always reports success, which stops being true, so the comment has to change too. When the search fails it returns that result before a client is created, so no client is cached for an interface that does not exist. When an operation reaches it after its own check, the second check is only the null comparison.

Repeating the search from ordinary operations makes an existing weakness worse. The loop in SetAdapter runs while _adapter is null, and a Win32Exception during enumeration leads only to a log line, a 500 ms sleep and another pass. If enumeration keeps throwing, nothing ends that loop. In a constructor this is already bad; behind Associate it would hang a connect request. So the bound on the loop belongs to this work, not to a later one.

I set the limit at ten failed scans with the 500 ms pause kept. Suppose enumeration throws three times and then works: the present loop sleeps three times, 1.5 seconds in all, and then scans normally, and the new loop does exactly the same with the counter at 3. Suppose it throws every time: the present loop never returns, while the new one returns on the tenth failure after nine pauses, about 4.5 seconds of sleeping plus the time of the calls.

Giving up must not be reported as a missing device. Ten exceptions mean the list could not be read, so nothing is known about whether the GUID is present. That is why the exhausted case returns ERROR_FAIL straight from the catch block and does not fall through to whatever handles a completed scan without a match. A scan that completes still breaks out of the loop at once, matched or not, so a merely absent device does not cost the pauses.

SetAdapter can probably also throw outside that loop, for instance when the client it needs cannot be created. Letting such an exception out of EnsureAdapter would be a new surprise, particularly for SetUserProfile, which today simply returns ERROR_FAIL when _adapter is null. So EnsureAdapter catches it, logs it in the form the class already uses and returns ERROR_FAIL. I leave SetAdapter's own exceptions as they are for anyone who calls it directly.

As a concrete case, take a context built while the device is unplugged, followed by SetUserProfile("user", "office", xml). Under the present lines _adapter is null, the error is logged and the result is ERROR_FAIL, and the same call after plugging the device in gives ERROR_FAIL again. Under the new lines the first call searches and returns ERROR_WIFI_DEVICE_NOT_EXIST, with the same error logged. The call after plugging in finds the interface, falls through the check and continues with the profile as usual.

The changed result code is the one thing existing callers could notice on a path that already returned. A caller that compares against ERROR_SUCCESS sees no difference; one that tests for ERROR_FAIL specifically would, and that still has to be checked in the rest of the program. I think the more precise code is worth it, because it is the answer SetAdapter already gives. Associate also keeps its closing log line on the early return, so a connect attempt without a device still leaves its outcome in the log.

A test should pin down four things, using a substitute for the native client if one can be arranged. An operation on a context without an interface returns the search result and never impersonates. The same context works once the interface appears, without being constructed again. A context that already holds an interface does not search at all. Finally, an enumeration that always throws returns ERROR_FAIL after exactly ten scans, while one that recovers on the tenth scan still binds the interface.

@@ -2,7 +2,8 @@
  * Wraps one native Wi-Fi interface so that all-user profiles, EAP user data and connect requests
  * are issued while impersonating the logged-on user. The constructor stores the device info and
  * calls SetAdapter, which finds the WLAN interface whose GUID matches DeviceGuid. Each public
- * operation then impersonates, creates a new WlanClient when the user name differs from the cached
+ * operation first repeats that search if no interface has been found yet, then impersonates,
+ * creates a new WlanClient when the user name differs from the cached
  * one, waits for the interface to leave NotReady, and calls the interface. Impersonation is undone
  * in finally. _adapter is the shared state every operation depends on, and results are mapped to
  * EnumErrorCode rather than thrown.
@@ -110,15 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Searches for the interface again when neither the constructor nor an earlier operation
+        /// found it. An interface that is already held is kept. The result is that of SetAdapter,
+        /// for example ERROR_WIFI_DEVICE_NOT_EXIST when the device is absent. A search that throws
+        /// is reported as ERROR_FAIL.
+        /// </summary>
+        private EnumErrorCode EnsureAdapter()
+        {
+            if (_adapter != null)
+            {
+                return EnumErrorCode.ERROR_SUCCESS;
+            }
+
+            EnumErrorCode retVal = EnumErrorCode.ERROR_FAIL;
+            try
+            {
+                retVal = SetAdapter();
+            }
+            catch (Exception e)
+            {
+                _log.Info("EnsureAdapter Exception : {0}; {1}", e.Message, e.StackTrace);
+            }
+
+            _log.Info("Repeated search for the WiFi interface returns {0}", retVal);
+            return retVal;
+        }
+
         #region PUBLIC_FUNCTIONS
 
         /// <summary>
         /// Reuses the existing client when one exists and the same user name is passed. Otherwise
-        /// it creates a client and rebinds _adapter to it, which requires _adapter to be set
-        /// already. It always reports success.
+        /// it creates a client and rebinds _adapter to it. When no interface is held, it searches
+        /// for one first, and if there is none it returns the result of that search without
+        /// creating a client.
         /// </summary>
         public EnumErrorCode InitializeCurrentUserClient(string currentLoggedOnUserName)
         {
+            EnumErrorCode adapterResult = EnsureAdapter();
+            if (adapterResult != EnumErrorCode.ERROR_SUCCESS)
+            {
+                return adapterResult;
+            }
+
             if (_wlanClient == null || currentLoggedOnUserName != _currentUserLogonName)
             {
                 _wlanClient = new WlanClient(WinVersion.XPOrAbove);
@@ -141,11 +176,20 @@
 
         /// <summary>
         /// Writes the XML as an all-user profile. A non-success reason code or a Win32Exception
-        /// gives ERROR_WIFI_SETTING_PROFILE, while any other exception leaves ERROR_FAIL.
+        /// gives ERROR_WIFI_SETTING_PROFILE, while any other exception leaves ERROR_FAIL. When no
+        /// interface can be found, the result of the search is returned.
         /// </summary>
         public EnumErrorCode SetProfile(string xml, string userName)
         {
             EnumErrorCode retVal = EnumErrorCode.ERROR_FAIL;
+            // The search runs before impersonation, as it does in the constructor.
+            EnumErrorCode adapterResult = EnsureAdapter();
+            if (adapterResult != EnumErrorCode.ERROR_SUCCESS)
+            {
+                _log.Error("NativeWifiUsercontext interface not initialized, cannot set profile");
+                return adapterResult;
+            }
+
             CurrentUserUtils currentUserUtils = new CurrentUserUtils();
 
             try
@@ -192,12 +236,13 @@
         public EnumErrorCode SetUserProfile(string userName, string profileName, string xml)
         {
             EnumErrorCode retVal = EnumErrorCode.ERROR_FAIL;
-            // Unlike SetProfile, this checks _adapter before impersonating and returns ERROR_FAIL
+            // As in SetProfile, the search runs before impersonation, and its result is returned
             // at once when no interface was found.
-            if (_adapter == null)
+            EnumErrorCode adapterResult = EnsureAdapter();
+            if (adapterResult != EnumErrorCode.ERROR_SUCCESS)
             {
                 _log.Error("NativeWifiUsercontext interface not initialized, cannot set user profile");
-                return retVal;
+                return adapterResult;
             }
 
             CurrentUserUtils currentUserUtils = new CurrentUserUtils();
@@ -305,8 +350,10 @@
 
                     // The loop is skipped when _adapter is already set, keeping the existing
                     // interface. Only a Win32Exception during enumeration causes a retry, after
-                    // 500 ms. A scan that completes without a GUID match breaks out with _adapter
-                    // still null.
+                    // 500 ms, and the tenth failure in a row ends the search. A scan that completes
+                    // without a GUID match breaks out with _adapter still null.
+                    const int maxFailedScans = 10;
+                    int failedScans = 0;
                     while (_adapter == null)
                     {
                     try
@@ -324,6 +371,15 @@
                     catch (Win32Exception e)
                     {
                         _log.Info("Caught exception when setting Adapter to Native WiFi: {0} {1}", e.Message, e.StackTrace);
+                        failedScans++;
+                        if (failedScans >= maxFailedScans)
+                        {
+                            // The interfaces could not be read, so it is unknown whether the
+                            // device exists. A later operation searches again.
+                            _log.Info("Giving up on setting Adapter after {0} failed scans", failedScans);
+                            return EnumErrorCode.ERROR_FAIL;
+                        }
+
                         // wait a bit to re-try
                         Thread.Sleep(500);
                     }
@@ -350,11 +406,19 @@
 
         /// <summary>
         /// Starts a profile-mode connection with any BSS type. Success means only that Connect did
-        /// not throw; the method does not wait for the association to finish.
+        /// not throw; the method does not wait for the association to finish. When no interface
+        /// can be found, the result of the search is returned.
         /// </summary>
         public EnumErrorCode Associate(string userName, string profileName)
         {
-            EnumErrorCode retVal = EnumErrorCode.ERROR_SUCCESS;
+            // The search runs before impersonation, as it does in the constructor.
+            EnumErrorCode retVal = EnsureAdapter();
+            if (retVal != EnumErrorCode.ERROR_SUCCESS)
+            {
+                _log.Info("Associating to {0} returns {1}", profileName, retVal);
+                return retVal;
+            }
+
             CurrentUserUtils currentUserUtils = new CurrentUserUtils();
             try
             {
